PrimDraw can draw blocks, lines, rectangle outlines and a rectangular progress border, but nothing round. Range rings, selection circles and circular cooldown or loading indicators have to be faked with rectangles today. The debug queue has the same gap: a radius around a world position can only be shown as a box. I want a circle outline, a progress version that fills clockwise from the top like the rectangle one, and a queued debug circle (AddDebugCircle) that follows the camera. These should keep the thickness inside the shape, as DrawRectangle does, and existing calls must behave exactly as before.

Every shape this class draws is made by stretching one 1x1 white texture, s_pixel, through DrawLine or a plain Draw call. The header comment lists what it can draw: filled blocks, lines, rectangle outlines, progress borders and outlined text. The debug queue takes shapes through AddDebugRect and AddDebugVector. Neither part has anything round, so any radius shown on screen has to be approximated with a rectangle.

This is a real gap for this code. The rest of the program draws selection rectangles and health lines for units and menu borders through this class, so range indicators or circular progress would naturally come here too. DrawProgressRectangle already shows that progress displays are wanted. A circular version belongs beside it.

I can build a circle from the existing DrawLine instead of adding new GPU resources. The other option would be a ring texture generated at run time. That needs a GraphicsDevice for every radius and width, or it blurs when a single ring is scaled, and it would be a second kind of drawing in a class that is otherwise all built on s_pixel. Segments cost one Draw call each, and they keep the exact pixel width the caller asks for, just as the line and rectangle methods do.

The thickness has to land on the right side. DrawLine rotates the pixel about its top-left corner, so the band falls on the side you reach by turning the direction of travel a quarter turn clockwise on screen, where y points down. If I trace the rim with the angle increasing from the top, travel is clockwise on screen. At the top the segment travels right and the band drops downward, into the circle. In general, at angle θ the band points along minus (cos θ, sin θ), which is toward the centre. So a clockwise trace keeps the band inside the circle. That matches DrawRectangle, which offsets its edges by width so each band stays inside rect.

All the work goes into one private helper, DrawArc. It takes a centre, a radius, a start angle and a sweep in radians. The public DrawCircle calls it with a start of minus PiOver2, the top, and a sweep of TwoPi. DrawProgressCircle uses the same start and a sweep of TwoPi times progress. Keeping the helper private means the public surface is just the two drawing calls and the debug adder. The angle convention, clockwise from the top, then lives in one place.

The segment count needs a rule. Too few segments make a large circle look polygonal, and too many waste draw calls on a tiny one. I aim for about CIRCLE_SEGMENT_LENGTH, 8 pixels of rim per segment, clamped between CIRCLE_MIN_SEGMENTS, 8, and CIRCLE_MAX_SEGMENTS, 64, for a full circle. A partial arc gets the ceiling of its share of that count, with at least one segment. For radius 20 the rim is about 125.7 pixels, which gives 15.7 and rounds up to 16 segments. Radius 5 gives about 3.9, rounds up to 4 and is raised to 8. Radius 100 gives about 78.5, rounds up to 79 and is capped at 64.

There is a floating-point trap in that share. Multiplying the full count by TwoPi and dividing by TwoPi again in float can land a hair above the integer, and the ceiling would then add a spare segment. So when the sweep is at least TwoPi I use the full count directly and only compute the share for partial arcs. The helper also rejects bad input with the negated form, not radius greater than zero or not sweep greater than zero. That way a NaN radius or NaN progress draws nothing instead of pushing NaN positions into the sprite batch. A zero or negative radius also draws nothing, because a ring of zero-length lines would be useless.

DrawProgressCircle copies the rules of DrawProgressRectangle's summary. Values at or below 0 draw nothing, and values at or above 1 draw the full circle. The second rule sends a full progress value to DrawCircle. So a bar at 1 looks exactly like a plain circle, with the same segment count, rather than a sweep that only happens to equal TwoPi. A concrete case is radius 20 and progress 0.25. The sweep is PiOver2, the count is the ceiling of 16 times 0.25, which is 4, and the trace runs from (centre.X, centre.Y − 20) to (centre.X + 20, centre.Y). That is the quarter from the top round to the right. At 0.5 it reaches the bottom point after 8 segments.

The debug circle needs more care than the position alone. Converting the centre through cam.ConvertFromWorldToScreen is not enough, because the radius is a world distance and the camera probably scales world units. So I convert a point on the rim, centre plus (radius, 0), as well, and use the screen distance between the two converted points as the drawn radius. If the camera maps one world unit to two pixels, a world radius of 10 becomes 20 on screen. That measure also holds if the camera rotates, since a distance does not care about direction. With a null camera both points pass through unchanged, and the radius stays as given. That matches how the other debug prims treat a null camera: stored positions are already screen coordinates, as the main game mode uses them. The debug circle uses width 1, like DebugRect.

AddDebugCircle takes its arguments in the same order as its siblings: positional data first, then colour last. It feeds the same s_debugPrims list, so the draw-once-then-clear rule in DrawDebugPrims applies without any change. A negative radius passed there is stored as its absolute value. A caller who computes a radius as a signed difference still sees a circle, in the same spirit as DebugRect sorting its corners.

Nothing existing changes. DrawLine, DrawRectangle, DrawProgressRectangle, the text methods and the debug list keep their code. The new constants are private, and the new public methods have names that did not exist before. Every current call, such as DrawRectangle with width 4 or 5, the DrawText calls and DrawDebugPrims with a null or real camera, compiles and draws as today. The only user-visible change besides the new methods is the header comment. I update it so it lists circle outlines and progress arcs, says circles are made of segments drawn with DrawLine, and names AddDebugCircle among the queueing calls. Otherwise the comment would be out of date.

Some edge cases I accept. When width exceeds the radius, the inward bands overlap past the centre and the circle becomes a filled, slightly ragged disc. That is harmless and mirrors what DrawRectangle does with an oversized width. Segment joints leave small notches on the outside of thick lines, because each segment's thickness hangs off its own start corner. For widths of a few pixels at these segment lengths this is barely visible. It is the same kind of joint the rectangle corners already have.

A test should pin the segment counts by counting Draw calls on a recording batch, or by checking the helper's count: 16 for radius 20, 8 for radius 5 and 64 for radius 100. It should check that progress 0.25 at radius 20 gives 4 segments ending at the right-hand rim point. Progress 0 and negative values should give no draws, and progress 1 and above should give the same calls as DrawCircle. A NaN progress or a zero radius should draw nothing. For the debug path, a circle added with a null camera should be drawn once at its stored radius. After one DrawDebugPrims call the queue should be empty, so a second call draws nothing.

@@ -1,9 +1,10 @@
 /*
- * Draws filled blocks, lines, rectangle outlines, progress borders and outlined text by stretching
- * one shared white pixel texture and a shared font. Init must run before any drawing call, because
- * every other method reads those static fields. Debug shapes are queued by
- * AddDebugRect/AddDebugVector and drawn once by DrawDebugPrims, which empties the queue, so
- * callers must re-add them each frame.
+ * Draws filled blocks, lines, rectangle outlines, circle outlines, progress borders and progress
+ * arcs, and outlined text by stretching one shared white pixel texture and a shared font. Circles
+ * are built from straight segments drawn with DrawLine. Init must run before any drawing call,
+ * because every other method reads those static fields. Debug shapes are queued by
+ * AddDebugRect/AddDebugVector/AddDebugCircle and drawn once by DrawDebugPrims, which empties the
+ * queue, so callers must re-add them each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		private static Texture2D s_pixel;
 		private static SpriteFont s_font;
 		
+		// Circles are drawn as segments of about this many pixels of rim each, with at least
+		// CIRCLE_MIN_SEGMENTS and at most CIRCLE_MAX_SEGMENTS segments for a full circle.
+		private const float CIRCLE_SEGMENT_LENGTH = 8f;
+		private const int CIRCLE_MIN_SEGMENTS = 8;
+		private const int CIRCLE_MAX_SEGMENTS = 64;
+		
 		
 		public static void Init( GraphicsDevice gd,SpriteFont spritFont)
 		{
@@ -65,6 +72,44 @@
 			DrawLine( batch,width,color, new Vector2(rect.X , rect.Y), new Vector2(rect.X + rect.Width , rect.Y));
 			DrawLine( batch,width,color, new Vector2(rect.X + rect.Width , rect.Y), new Vector2(rect.X + rect.Width , rect.Y + rect.Height-width));
 		}        
+		
+		/// <summary>
+		/// Outlines a circle of the given radius around centre, as a ring of straight segments.
+		/// The trace runs clockwise from the top, so every segment's thickness falls inward and
+		/// the band stays inside the circle, matching DrawRectangle.
+		/// </summary>
+		public static void DrawCircle( SpriteBatch batch, float width, Color color, Vector2 centre, float radius)
+		{
+			DrawArc( batch, width, color, centre, radius, -MathHelper.PiOver2, MathHelper.TwoPi);
+		}
+		
+		/// <summary>
+		/// Draws the part of a circle that starts at startAngle and runs clockwise for sweep
+		/// radians. A full circle gets one segment per CIRCLE_SEGMENT_LENGTH pixels of rim, kept
+		/// between CIRCLE_MIN_SEGMENTS and CIRCLE_MAX_SEGMENTS, and a partial arc gets its share
+		/// of that count. For example, radius 20 gives 16 segments for a full circle.
+		/// </summary>
+		private static void DrawArc( SpriteBatch batch, float width, Color color, Vector2 centre, float radius, float startAngle, float sweep)
+		{
+			// Written so that NaN also draws nothing.
+			if(!(radius>0) || !(sweep>0))
+				return;
+			
+			var fullCount = (int)Math.Ceiling(MathHelper.TwoPi*radius/CIRCLE_SEGMENT_LENGTH);
+			fullCount = Math.Max(CIRCLE_MIN_SEGMENTS, Math.Min(CIRCLE_MAX_SEGMENTS, fullCount));
+			// A full sweep uses fullCount directly, so rounding cannot add a spare segment.
+			var count = sweep>=MathHelper.TwoPi ? fullCount : Math.Max(1, (int)Math.Ceiling(fullCount*sweep/MathHelper.TwoPi));
+			var step = sweep/count;
+			
+			var previous = centre + new Vector2((float)Math.Cos(startAngle), (float)Math.Sin(startAngle))*radius;
+			for(int i=1; i<=count; i++)
+			{
+				var angle = startAngle + step*i;
+				var next = centre + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))*radius;
+				DrawLine( batch,width,color, previous, next);
+				previous=next;
+			}
+		}
 		
 		/// <summary>
 		/// Traces the border clockwise from the top-left corner, one side per quarter of progress:
@@ -118,6 +163,24 @@
 			}
 		}        
 		
+		/// <summary>
+		/// Traces a circle clockwise from the top, like DrawProgressRectangle traces its border
+		/// from the top-left corner. Values at or below 0 draw nothing, and values at or above 1
+		/// draw the full circle. For example, 0.25 draws the quarter from the top to the right.
+		/// </summary>
+		public static void DrawProgressCircle(SpriteBatch batch, float width, Color color, Vector2 centre, float radius, float progress)
+		{
+			if(progress<=0)
+				return;
+			else if(progress>=1)
+			{
+				DrawCircle(batch,width,color,centre,radius);
+				return;
+			}
+			
+			DrawArc( batch, width, color, centre, radius, -MathHelper.PiOver2, MathHelper.TwoPi*progress);
+		}
+		
 	    /// <summary>
 	    /// Shapes queued for the next DrawDebugPrims call. That call draws them once and then
 	    /// clears the list.
@@ -177,6 +240,32 @@
 				PrimDraw.DrawLine( batch, 2, m_color, ptStart,ptEnd);
 				// A small 4x4 box centred on the end point marks the vector's head.
 				PrimDraw.DrawRectangle( batch, 1, m_color, new Rectangle((int)ptEnd.X-2, (int)ptEnd.Y-2, 4, 4));
+			}			
+		}
+		
+		private class DebugCircle : DebugPrim
+		{
+			private Color m_color;
+			private Vector2 m_centre;
+			private float m_radius;
+			
+			public DebugCircle( Color color, Vector2 centre, float radius)
+			{
+				m_color=color;
+				m_centre=centre;
+				// A negative radius is treated as its size, so the circle is still drawn.
+				m_radius=Math.Abs(radius);
+			}
+			
+			
+			public override void Draw( SpriteBatch batch,Camera cam)
+			{
+				var rim = m_centre + new Vector2(m_radius,0);
+				var ptCentre = cam==null? m_centre : cam.ConvertFromWorldToScreen(m_centre);
+				// The radius is measured between the converted centre and a converted rim point,
+				// so the circle follows the camera's scale instead of keeping its world size.
+				var ptRim = cam==null? rim : cam.ConvertFromWorldToScreen(rim);
+				PrimDraw.DrawCircle( batch, 1, m_color, ptCentre, Vector2.Distance(ptCentre, ptRim));
 			}			
 		}
 		
@@ -231,5 +320,10 @@
 		{
 			s_debugPrims.Add( new DebugVector( color,vStart, vEnd));
 		}
+		
+		public static void AddDebugCircle(Vector2 centre, float radius, Color color)
+		{
+			s_debugPrims.Add( new DebugCircle( color,centre, radius));
+		}
 	}
 }
